A small sync selection that fits on a large device rounds to a zero share, so its range disappears from the memory bar although its size label is not zero. Any non-empty fitting selection should get at least one percent, taken from the larger of the used and free shares.

The sync and free shares are ratios of capacity rounded to two decimals. When the selection fits, the sync ratio is then replaced by what the used and free shares leave over. That keeps the bar summing to one, but it also means the sync share depends entirely on how the other two happen to round. On a large device a modest selection can be swallowed by that rounding, and the user sees a size for a range that has no width.

Take a capacity of 64000 MB with 16000 used, 100 to sync and 47900 free. Used is 0.25, free is 0.7484 and rounds to 0.75, so the remainder is 0 today. With a floor of 0.01 the sync share becomes 0.01 and free becomes 0.74. If 48000 is used and 15900 is free, the shares are 0.75 and 0.25, the remainder is again 0, and this time used gives way and becomes 0.74.

More decimals would make the share non-zero, but a sliver of 0.0016 would still be practically invisible, and every other fraction would change too. Raising only the sync share would push the total above one. So I move the same hundredth out of the larger neighbour, which leaves the total as it was. The larger one is the safe donor: a zero remainder means used and free together make up about the whole, so the larger holds roughly half or more. I round after subtracting to avoid binary noise. The consequence is that UsedPercent, or FreeAfterSyncPercent together with UsedAfterSyncPercent, can differ by 0.01 from the plain rounded ratio in this case. The raw byte values and the size labels do not depend on these shares.

An empty selection must not gain a range, so the floor depends on the sync size being above zero. A selection that does not fit keeps its own ratio, since the shares are not balanced there and the overflow is flagged separately. Tests should pin both examples, a zero sync size that stays at 0, and a larger selection such as 1000 MB with 16000 used and 47000 free, whose remainder of 0.02 is left alone. The comment beside UsedAfterSyncPercent explains its value by the sync share being the remainder, which no longer always holds, so its wording has to change as well.

@@ -19,6 +19,11 @@
 {
     internal class MemoryController : ControllerBase
     {
+        /// <summary>
+        /// Smallest share of the bar given to a selection that fits and is not empty.
+        /// </summary>
+        private const double MinimumSyncShare = 0.01;
+
         private readonly MemoryRegistry _memoryRegistry;
         /// <summary>
         /// Null accepts events from every sender and gives the sync range the music brush.
@@ -82,10 +87,25 @@
             double freeSpace = Math.Round(freeSpaceMb / capacityMb, 2);
 
             // When the selection fits, the sync share is taken as the remainder so that the three
-            // shares add up to one; otherwise it keeps its own ratio.
+            // shares add up to one, with a minimum that keeps a small selection visible; otherwise
+            // it keeps its own ratio.
             if (memInfo.SelectionFitsAvailableSpace)
             {
                 syncSpace = RoundSpacePercentage(usedSpace, freeSpace);
+
+                if (syncSizeMb > 0 && syncSpace < MinimumSyncShare)
+                {
+                    // The larger neighbour gives up the same amount, so the total does not change.
+                    syncSpace = MinimumSyncShare;
+                    if (freeSpace >= usedSpace)
+                    {
+                        freeSpace = Math.Round(freeSpace - MinimumSyncShare, 2);
+                    }
+                    else
+                    {
+                        usedSpace = Math.Round(usedSpace - MinimumSyncShare, 2);
+                    }
+                }
             }
 
             InvokeHandler(() =>
@@ -112,7 +132,7 @@
                                   ViewModel.FreeAfterSync = memInfo.FreeSize;
                                   ViewModel.FreeAfterSyncPercent = freeSpace;
                                   // In the fitting case this equals 1 minus the free share, since
-                                  // the sync share is the remainder.
+                                  // the three shares add up to one.
                                   ViewModel.UsedAfterSyncPercent = usedSpace + syncSpace;
                                   ViewModel.UsedPercent = usedSpace;
                                   ViewModel.ExceededSpace = memInfo.ExceededSpace;
